When a saved credential cannot be decrypted, DesCryptogram.Decryption returns empty text without a word, so a damaged or cut-off value looks the same as a blank user ID or password. FromBinaryToText likewise drops leftover bits silently, and malformed hex or bit strings raise errors that do not say where the text is wrong. We want a warning in the application's trace output for each silent case, telling non-hex text, incomplete cipher text and a failed decryption apart, and format errors that give the position or length at fault. Results and exception types must stay the same, and no credential or key may appear in any message.

Decryption ends in two catch blocks, one for FormatException and one for CryptographicException, and both just return string.Empty. The exception is the only thing that knows what went wrong, and it is thrown away there. The configuration loading code passes the result through FromBinaryToText and assigns it to the password and user ID, so a broken saved value becomes an empty credential. Whoever looks into it then probably sees a failed login and nothing pointing at the configuration.

The two catches stand for different faults, and a third hides inside the second. FormatException means the text is not hex. CryptographicException covers both cipher text that does not fill whole blocks, which suggests a truncated value, and complete blocks that fail to decrypt, which suggests another key or altered content. Someone repairing a configuration needs to know which it is, so I want three distinct warnings instead of one general line.

The block check needs no new state. Text that has passed FromHex has an even length, so text.Length / 2 is the number of cipher bytes, and a remainder modulo 8 tells me the data is incomplete. I compute this only inside the CryptographicException handler, so the successful path does no extra work. The framework's own message goes at the end of the warning, because it may name a cause that my two descriptions miss, such as a key it refuses.

Take "A1B2C3" as input. It is valid hex for 3 bytes, which is not a whole block, so decryption fails and the caller gets empty text with no trace of why. With the new code the caller still gets empty text, and the trace says that cipher text of 3 bytes is not made of whole 8-byte blocks and may be cut off. A 16-byte value that fails gets the other wording, which says the key or the data may have changed.

Non-hex text needs help one level lower. FromHex throws "Odd hex length" without the length, and for a bad pair it lets the Convert.ToByte error through, which says nothing about where in the string the pair sits. For "4G" the present result of Decryption is empty text and silence. Afterwards it is empty text plus a warning that the group at position 0 of 2 characters is not a base 16 number. The odd-length message gains the actual length.

I could check the characters myself before converting, but then I would own a second definition of hex that might accept or refuse slightly different input. Wrapping the existing Convert.ToByte call in ParseGroup keeps the accepted set exactly as it is. It catches only FormatException and rethrows FormatException with the first one as inner exception, so existing handlers still match. Convert.ToByte reports a minus sign in a pair as an ArgumentException, which the two catches in Decryption do not handle today; I leave that alone, since turning it into empty text would be a change of result.

FromBinaryToText has the same weakness in a smaller form. It sizes its array with s.Length / 8, so "010000010" gives one byte, the text "A", and the ninth bit disappears. I keep that result and add a warning that 9 bits do not form whole groups and 1 is dropped. A group with a letter or digit other than 0 or 1, and no leading minus sign, still throws FormatException, now with its position, through the same ParseGroup. Bit strings that come from Decryption are built from whole bytes, so normal loading should never trigger the leftover warning.

The grid header is read through a hex conversion that lets the exception reach its caller, so there the better message is the whole benefit and no warning is needed. The visible difference for such a caller is the wording of the exception; code that compares the old text literally would notice, though that seems unlikely and is worth a quick search.

For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and lets the host application choose its listeners. Those calls depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration. All warnings go through one small Warn method that adds the class and method name. What I pass to it is limited to lengths, positions and exception messages. The text itself must stay out, because a value that fails the hex check could well be a password somebody typed into the configuration by hand.

Tests should attach a listener and pin down the three Decryption warnings with "4G", "A1B2C3" and a full block that fails, each still returning empty text. The last case needs a fixed sample, since a wrong key can occasionally produce acceptable padding and then no exception occurs at all. Further cases are the nine-bit string giving "A" with one warning, a normal round trip giving none, and a check that the input never shows up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,7 +43,8 @@
 
       /// <summary>
       /// Decrypts hex cipher text; gives the plain bytes as a bit string when toBinary is set,
-      /// otherwise the text. Text that is not valid cipher text gives empty text.
+      /// otherwise the text. Text that is not valid cipher text gives empty text and
+      /// a trace warning that tells what is wrong with it.
       /// </summary>
       public static string Decryption(string text, string key, bool toBinary)
       {
@@ -60,26 +62,38 @@
                return toBinary ? ToBinary(plain) : Encoding.UTF8.GetString(plain);
             }
          }
-         catch (FormatException)
+         catch (FormatException ex)
          {
+            Warn("Decryption", "text is not hex, empty text is given. " + ex.Message);
             return string.Empty;
          }
-         catch (CryptographicException)
+         catch (CryptographicException ex)
          {
+            int cipherLength = text.Length / 2;
+            string reason = cipherLength % 8 != 0
+               ? " bytes is not made of whole 8-byte blocks and may be cut off"
+               : " bytes cannot be decrypted, the key or the data may have changed";
+            Warn("Decryption", "cipher text of " + cipherLength + reason
+               + ", empty text is given. " + ex.Message);
             return string.Empty;
          }
       }
 
       /// <summary>
       /// Turns a string of 8-bit groups ("01000001...") back into text.
+      /// Bits after the last whole group are dropped with a trace warning.
       /// </summary>
       public static string FromBinaryToText(string s)
       {
          if (string.IsNullOrEmpty(s))
             return string.Empty;
+         int leftOver = s.Length % 8;
+         if (leftOver != 0)
+            Warn("FromBinaryToText", "text of " + s.Length
+               + " bits is not made of whole 8-bit groups, bits dropped at the end: " + leftOver);
          byte[] bytes = new byte[s.Length / 8];
          for (int i = 0; i < bytes.Length; i++)
-            bytes[i] = Convert.ToByte(s.Substring(i * 8, 8), 2);
+            bytes[i] = ParseGroup(s, i * 8, 8, 2);
          return Encoding.UTF8.GetString(bytes);
       }
 
@@ -120,11 +134,35 @@
       private static byte[] FromHex(string hex)
       {
          if (hex.Length % 2 != 0)
-            throw new FormatException("Odd hex length");
+            throw new FormatException("Odd hex length: " + hex.Length);
          byte[] bytes = new byte[hex.Length / 2];
          for (int i = 0; i < bytes.Length; i++)
-            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            bytes[i] = ParseGroup(hex, i * 2, 2, 16);
          return bytes;
+      }
+
+      /// <summary>
+      /// Reads one byte from a group of digits; a bad group is reported with its position (from 0).
+      /// </summary>
+      private static byte ParseGroup(string s, int start, int length, int radix)
+      {
+         try
+         {
+            return Convert.ToByte(s.Substring(start, length), radix);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException("Group at position " + start + " of " + s.Length
+               + " characters is not a base " + radix + " number", ex);
+         }
+      }
+
+      /// <summary>
+      /// Writes a trace warning. Pass lengths and positions only, never the text or the key.
+      /// </summary>
+      private static void Warn(string method, string message)
+      {
+         Trace.TraceWarning("DesCryptogram." + method + ": " + message);
       }
    }
 }
